Poison from ice hits never ends. Once an enemy is poisoned it keeps losing hp every frame until it dies, and its poison field stays attached to it. Designers have no way to make poison a timed effect, the way freezing already wears off after a set number of seconds.

Please add a per-enemy poison duration that can be set in the inspector. When it runs out, the poison should stop and the poison field should disappear. A later poisoning ice hit should start the timer again. The default must keep today's behaviour, where poison lasts until death.

Today the ice branch of OnTriggerEnter2D reads PlayerSetthings.Poison() on every windowed hit. If that value is above zero it attaches a poison field child, but only when the enemy was not already poisoned, and then it sets poisoned to true. Update then subtracts poison / 50 from hp each frame while poisoned is true and hp is above zero. Nothing ever sets poisoned back to false, and the field's own comment says so: poison ticks until death. The attached field is created through a local variable, poisonfield1, so the enemy keeps no handle to it and could not remove it even if it wanted to.

Freezing already solves the same problem. The public freezetime sets the duration, the public melttime is the running clock, and Update turns the state off when the clock passes the limit. Poison has no counterpart to any of this, so every poisoning is effectively lethal. The only limit is the enemy's hp and the strength that PlayerSetthings returns.

I want a public poisontime float that designers can tune per prefab, beside freezetime. I also want a private poisonelapsed clock and a private poisonfield reference to the attached field. When poisontime is zero or less, the clock does not run at all, so poison still lasts until death. I make that the default, with poisontime = 0. That way every existing prefab, and whatever the rule tests build with Enemy<Enemy0>(3, 0), behaves exactly as before. Choosing a positive default would silently weaken poison everywhere, and nobody asked for that.

In Update, the wear-off check goes directly before the poison tick and inside the existing Time.timeScale != 0 guard. That means the clock stops during pause, just as melttime does. While poisoned is true and poisontime is positive, poisonelapsed grows by Time.deltaTime. Once it goes strictly above poisontime, the clock resets to zero, poisoned becomes false, poison is zeroed, and the field is destroyed and its reference cleared. The comparison is strict to match the melttime > freezetime check. Because this check runs before the tick, the frame on which poison wears off deals no poison damage. That seems right: the effect is over on that frame.

I could have put the clock inside the tick block, which is guarded by hp > 0. But the tick block is about damage and kills, and I'd rather keep the expiry logic separate, the way the frozen block is separate from movement. An enemy whose hp already fell to zero is destroyed in that same tick block. Its clock running for one more frame is harmless.

In the ice branch, the field is now created into the poisonfield member instead of a throwaway local. On every poisoning hit, where poison is above zero, poisonelapsed resets to zero, so each fresh ice hit gives the full duration again. This differs on purpose from freezing, where melttime is left alone on a refreeze. Poison strength is already refreshed on every such hit, so refreshing its duration too is the consistent choice. Once the poison has worn off, poisoned is false again, so the `!poisoned` check lets the next poisoning attach a new field. There is no stacking while the poison is active.

Clearing the field reference when the poison wears off matters for a second reason. If the poison field prefab destroys itself after a time, the reference could point at a destroyed object. Unity's overloaded null comparison treats a destroyed object as null, so checking `poisonfield != null` before Destroy covers both cases. This is a guard on this one member, tied to the new lifetime, not a general null sweep.

Start currently resets poisoned to false. I also reset poisonelapsed and poisonfield there, so a freshly enabled enemy starts clean.

Here is one example, with poison 0.5 and poisontime 3. Each frame removes 0.5 / 50 = 0.01 hp. Today that continues until hp reaches zero. With the new lines, at 60 frames per second the clock passes 3 seconds after roughly 180 frames. By then poison has taken about 1.8 hp, and then it stops. An enemy left with more hp after the ice hit's magicdamage survives. The second example is the default, poisontime 0. The wear-off block's condition is false on every frame, poisoned stays true, and hp drains exactly as it does now. With poison 1 that is 0.02 per frame, so 2 hp lasts 100 frames.

One edge case stays as it is today. A later windowed ice hit while PlayerSetthings.Poison() returns zero still overwrites poison with zero without clearing poisoned. It also does not reset the clock, because the reset sits inside the poison > 0 check. So that enemy keeps a harmless zero-strength poison until the timer ends, or forever with the default. I leave the strength behaviour alone because the task is only about duration.

Several comments need to be brought in line. The file header says Update applies poison each frame, so I add that it does so until the poison wears off. The poisoned field comment claims nothing clears the flag, which is no longer true. The tick comment's "2 hp lasts 100 frames" needs a qualifier that this holds only if the poison lasts that long. The ice-branch comment about the field being attached only on the first poisoning has to explain re-attachment after wear-off and the clock restart.

A test should pin down a few things. With poisontime left at 0, a poisoned enemy still dies from poison. With a positive poisontime, once the clock passes the limit, poisoned is false, hp stops dropping, and the poison field child is gone. A second poisoning ice hit before expiry resets the clock without attaching a second field.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that walks along x toward the object tagged Player, shows its hit points
  * on a child slider of its canvas, and reacts to player spells by trigger tag. Update moves it,
- * reopens a short hit window after each hit, runs the freeze clock and applies poison each frame.
+ * reopens a short hit window after each hit, runs the freeze clock and applies poison each frame
+ * until it wears off.
  * OnTriggerEnter2D applies spell damage, spawns effects and destroys the enemy on a kill, and
  * OnTriggerStay2D hurts the player through GameManager on contact. The hit window is the
  * damageinterval and damagecheck pair: a hit closes it and Update reopens it.
@@ -68,9 +69,27 @@
     float poison;
 
     /// <summary>
-    /// Once an ice hit sets it, nothing here clears it, so poison ticks until death.
+    /// Set by a poisoning ice hit. Update clears it once poisonelapsed passes poisontime; with
+    /// poisontime at zero or less nothing clears it, so poison ticks until death.
     /// </summary>
     bool poisoned;
+
+    /// <summary>
+    /// Seconds a poisoning lasts before it wears off. Zero or less keeps the poison ticking until
+    /// death.
+    /// </summary>
+    public float poisontime = 0;
+
+    /// <summary>
+    /// Poison clock, restarted by every windowed ice hit that poisons and reset when the poison
+    /// wears off.
+    /// </summary>
+    float poisonelapsed;
+
+    /// <summary>
+    /// Poison field attached to this enemy while poisoned; destroyed when the poison wears off.
+    /// </summary>
+    GameObject poisonfield;
 
     public GameObject poisondeath;
 
@@ -92,6 +111,8 @@
         // Read once here, so every magic-damage hit on this enemy uses the value at spawn time.
         magicdamage = PlayerSetthings.MagicDamage();
         poisoned = false;
+        poisonelapsed = 0.0f;
+        poisonfield = null;
     }
 
     // Update is called once per frame
@@ -164,8 +185,26 @@
                     animator.speed = 0.0f;
                 }
             }
+            // With a positive poisontime the poison wears off once poisonelapsed passes it: the
+            // flag and strength are cleared and the poison field is removed, and no tick runs on
+            // that frame. With poisontime at zero or less the clock never runs.
+            if (poisoned && poisontime > 0.0f)
+            {
+                poisonelapsed += Time.deltaTime;
+                if (poisonelapsed > poisontime)
+                {
+                    poisonelapsed = 0.0f;
+                    poisoned = false;
+                    poison = 0.0f;
+                    if (poisonfield != null)
+                    {
+                        Destroy(poisonfield);
+                    }
+                    poisonfield = null;
+                }
+            }
             // Poison deals poison / 50 per frame: with poison 1 that is 0.02, so 2 hp lasts 100
-            // frames. The hp > 0 check stops ticks once dead.
+            // frames if the poison lasts that long. The hp > 0 check stops ticks once dead.
             if (poisoned && hp > 0)
             {
                 hp -= poison / 50.0f;
@@ -301,17 +340,19 @@
             if (damageinterval)
             {
                 // Poison is read on every windowed ice hit, but the poison field child is attached
-                // only on the first poisoning, so later hits refresh the strength without adding
-                // more fields.
+                // only when the enemy is not already poisoned, so later hits refresh the strength
+                // and restart the poison clock without adding more fields. Once a poisoning has
+                // worn off, the next one attaches a new field.
                 poison = PlayerSetthings.Poison();
                 if (poison > 0.0f)
                 {
                     if (!poisoned)
                     {
-                        GameObject poisonfield1 = Instantiate(poisonPrefab, transform.position, Quaternion.identity);
-                        poisonfield1.transform.parent = transform;
+                        poisonfield = Instantiate(poisonPrefab, transform.position, Quaternion.identity);
+                        poisonfield.transform.parent = transform;
                     }
                     poisoned = true;
+                    poisonelapsed = 0.0f;
                 }
                 float icebreak = PlayerSetthings.Icebreak();
                 float luck = PlayerSetthings.Luck();
